The dose, time and voltage parsers only understand texts where the number and the unit are separated by a space. A user who types "2.5µM" or "30s" silently gets 0, as if the entry had no number at all. Such compact entries should be read like their spaced forms. Texts without a number, such as "n/a", or with a malformed number should still give 0.

All three parsers, `Dose(string)`, `Time` and `Voltage`, go through `Split`. Today `Split` removes "±", trims the text and splits it on spaces. It then treats the first piece as the number and the second as the unit. If the first piece does not parse, `Split` returns an empty unit and leaves `value` at 0. For "2.5µM" the only piece is "2.5µM", which `double.TryParse` rejects, so `Dose` returns 0 pM instead of 2500000. In the same way "30s" gives 0 µs instead of 30000000. Doses and durations typed into the recordings list are parsed this way, so a compact entry quietly turns into a zero dose or duration and nothing warns about it.

The fix belongs in `Split`, because all three parsers share the problem there. Patching each parser would repeat the same work. I want `Split` to find where the number ends without relying on a space. I considered collecting characters from a fixed set of digits, sign, point and exponent letter. That guesses at the grammar that `NumberStyles.Float` already defines. It is simpler to let `double.TryParse` decide. I try the longest leading part of the trimmed text first and shrink it one character at a time. I take the first part that parses, provided that the character after it is whitespace, a letter or the end of the text. The unit is then the first space-separated word of the rest. This keeps the old behaviour of ignoring anything after the unit.

The check on the next character matters. Without it, "1,5 ms" would parse its leading "1" and report 1 µs, because "1,5" itself fails under `NumberStyles.Float`, which does not allow thousands separators. With the check, the comma stops the match and the result stays 0, as it is today. "3.5.2 nM" also still gives 0. "µ" counts as a letter, so "-50µV" gives -50 with unit "µV". Spaced texts still come out as before. For "3 nM" the candidate "3 " parses because trailing white space is allowed, and the rest gives "nM". "± 5 ms" becomes "5 ms" after the "±" is stripped and yields 5 and "ms". "n/a" has no parsable prefix and still gives 0 and an empty unit. Texts that begin with "NaN" or "Infinity" still parse as they do now. A null text still throws as before, and the caller that can hold null already passes `selection ?? ""`.

The loop tries at most as many prefixes as the text has characters. These texts are a few characters long, so the cost does not matter. The documentation of `Dose(string)` should mention the compact form, and the summary of `Split` should describe the new input it accepts. The time and voltage summaries stay true, since they never required a space.

A test should pin down several cases. `Dose("2.5µM")` should equal 2500000 and `Time("30s")` should equal 30000000. `Time("12ms")` should give 12000. Existing spaced cases such as `Dose("2.5 µM")`, `Time("30 s")` and `Time("± 5 ms")` should keep their values. `Time("1,5 ms")` and `Dose("n/a")` should stay 0.

@@ -20,7 +20,7 @@
       return d.ToString("0.###", CultureInfo.InvariantCulture) + " " + doseUnits[unit];
     }
 
-    /// <summary>A dose text such as "3 nM" in pM; a text without a number ("n/a") gives 0.</summary>
+    /// <summary>A dose text such as "3 nM" or "3nM" in pM; a text without a number ("n/a") gives 0.</summary>
     public static long Dose(string text)
     {
       double value;
@@ -53,14 +53,24 @@
       return (long)Math.Round(value * factor, MidpointRounding.AwayFromZero);
     }
 
-    /// <summary>Splits "± 1.5 ms" into the number 1.5 and the unit "ms".</summary>
+    /// <summary>Splits "± 1.5 ms" or "1.5ms" into the number 1.5 and the unit "ms".</summary>
     private static string Split(string text, out double value)
     {
-      string[] parts = text.Replace("±", "").Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      string s = text.Replace("±", "").Trim();
       value = 0;
-      if (parts.Length == 0 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-        return "";
-      return parts.Length > 1 ? parts[1] : "";
+      // The unit may follow the number without a space, as in "2.5µM", so take the longest
+      // leading part that is a number and is followed by a space, a letter or nothing.
+      for (int len = s.Length; len > 0; len--) {
+        if (len < s.Length && !char.IsWhiteSpace(s[len]) && !char.IsLetter(s[len]))
+          continue;
+        double number;
+        if (!double.TryParse(s.Substring(0, len), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+          continue;
+        value = number;
+        string[] rest = s.Substring(len).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return rest.Length > 0 ? rest[0] : "";
+      }
+      return "";
     }
   }
 }
